When a direction display receives a false value, it collapses and gives up its layout space, so anything laid out around it can shift each time the value flips. Screens that need a steady layout have no way to avoid this. Let each display opt in to keeping its space while it is not shown. Displays that do not opt in must behave exactly as they do now.

The handler turns the Boolean in the message straight into a Visibility: true gives Visible and false gives Collapsed. Collapsed removes the element from layout, so in a panel that sizes to its content the neighbours close the gap on false and are pushed apart again on true. That is sensible when the space should be reclaimed, but the choice is fixed in the handler. Setting Visibility from outside does not help, because the next Boolean message for the same Direction overwrites it.

WPF already has the state that is needed: Hidden draws nothing and takes no mouse input, yet the element is still measured and arranged. So I only need a way to choose between Hidden and Collapsed for the false case. I make it a dependency property named ReserveLayoutSpace, next to Direction, so it can be set in XAML, in a style or through a binding. I prefer a bool to a property of type Visibility, since the latter would accept Visible as the value for false, which makes no sense here. Switching every display to Hidden would be shorter, but it would leave gaps in screens that probably rely on the space being freed, so the default is false.

Take a message whose Boolean is false, for a display whose Direction matches. Today Visibility becomes Collapsed. With the new property left alone it still becomes Collapsed; with ReserveLayoutSpace set to true it becomes Hidden. A message carrying true gives Visible in all of these cases. The call to UpdateVisualStates still follows in both branches, so the visual state is refreshed as before.

One edge is a change of the property while the display is already not shown. I could react with a changed callback that swaps Collapsed and Hidden at once, but then the result in XAML would depend on whether Visibility or the new property is written first, and the callback might override a Visibility that the screen set deliberately. I let the property be read when a value arrives, and say so in its documentation. It follows that a display which starts out Collapsed in markup takes no space until its first matching message; a screen that wants the space from the start can set Hidden there itself.

A test should pin down the default, with false giving Collapsed, then the opted-in case giving Hidden, and true giving Visible with either setting. It is also worth checking that flipping the property alone leaves Visibility untouched until the next matching Boolean message. The comment above the assignment says that false always collapses the control, which stops being true, so it has to describe both outcomes.

@@ -36,6 +36,25 @@
     {
       get { return (EValueDataObject)GetValue(DirectionProperty); }
       set { SetValue(DirectionProperty, value); }
+    }
+
+    /// <summary>
+    /// Determines whether the control keeps its layout space while it is not shown.
+    /// </summary>
+    public static readonly DependencyProperty ReserveLayoutSpaceProperty = DependencyProperty.Register("ReserveLayoutSpace", typeof(bool), typeof(SiCDirectionDisplay), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the control keeps its layout space while it is not
+    /// shown. The default is false, which gives the space up.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when a set-value message arrives, so changing it takes effect with the
+    /// next message for this Direction.
+    /// </remarks>
+    public bool ReserveLayoutSpace
+    {
+      get { return (bool)GetValue(ReserveLayoutSpaceProperty); }
+      set { SetValue(ReserveLayoutSpaceProperty, value); }
     }
 
     #endregion
@@ -81,8 +100,17 @@
           return;
         }
 
-        // True shows the control, while false collapses it so it takes no layout space.
-        this.Visibility = value.ValueData.bVal ? Visibility.Visible : Visibility.Collapsed;
+        // True shows the control. False collapses it so it takes no layout space, unless
+        // ReserveLayoutSpace is set; then it is only hidden and its space is kept.
+        if (value.ValueData.bVal)
+        {
+          this.Visibility = Visibility.Visible;
+        }
+        else
+        {
+          this.Visibility = this.ReserveLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
         this.UpdateVisualStates(true);
       }
     }
